Opening the launcher form builds the whole HART communicator before the form can appear, even if the user never taps the button. The form should come up without paying for that. The communicator may be set up on the first tap instead, so that tap can take longer and a set-up failure would surface there. Later taps must keep using the same communicator.

The form's constructor ends with `app = new HARTCommunicatorApp()`, so whoever opens the form waits for that object before anything is drawn. The only use of it in this code is in `button_Tapped`, where `app.Open()` runs after `LoadChannel` returns true. The construction cost therefore sits on the path that every launch takes, while its result is needed only on a tap. I have not measured how heavy the `HARTCommunicatorApp` constructor is, but an object that represents a whole communicator probably does noticeable work, and on a slow device this delays the first paint.

I want to move the construction to the first tap and keep the instance in the existing `app` field. Creating a new instance on every tap would be simpler, but it would break something the present comment states: the instance is reused so that its entry guard carries over between taps. A null check on the field preserves that. Building the object on a background thread is another way to free the constructor, but the object probably touches UI types, so I prefer to stay on the thread that handles the tap.

The remaining choice is where in the handler to create it. Creating it only after `LoadChannel` succeeds would spare the cost on a failed load, but it would reverse today's order, in which the communicator always exists before the channel is loaded. Its constructor may depend on that order, and that would have to be checked first. I therefore create it ahead of the `LoadChannel` call. The price is that a first tap whose load fails still builds the object, though only once.

Take a user who opens the form and closes it without tapping. Today one `HARTCommunicatorApp` is built; with the new code none is. Now take three taps where `LoadChannel` returns false, true and true. Today the instance is built before the first tap, and `Open` is called twice on it. With the new code the first tap builds the instance and does not open it, and the second and third taps call `Open` on that same instance. The total is still one construction and two `Open` calls. Only the moment of construction moves.

If the `HARTCommunicatorApp` constructor throws, the exception now leaves the tap handler instead of the form's constructor. The field stays null in that case, so the next tap tries again. The comment at the top of the file says that the constructor builds the instance, so it has to be corrected as well. A test should pin down that `app` is null after the form is constructed, that it is set after the first tap even when the load fails, and that a second tap leaves the same reference in place.

@@ -1,7 +1,8 @@
 /*
- * Shows a form with one large button that starts the HART communicator. The constructor builds the
- * button and a single HARTCommunicatorApp instance. Each tap asks ChannelManager to load the HART
- * channel and calls Open on that instance only when the load reports success.
+ * Shows a form with one large button that starts the HART communicator. The constructor builds only
+ * the button, so the form can appear without waiting for the communicator. The first tap creates a
+ * single HARTCommunicatorApp instance. Each tap asks ChannelManager to load the HART channel and
+ * calls Open on that instance only when the load reports success.
  */
 using System;
 using System.Drawing;
@@ -77,12 +78,26 @@
             button.Location = new Point(100, 300);
             button.Parent = this;
             button.Tapped+=new EventHandler(button_Tapped);
+            // The communicator is not built here, because that would delay showing the form.
+        }
+
+        /// <summary>
+        /// Builds the communicator on the first tap and does nothing on later ones.
+        /// </summary>
+        private void CreateAppOnFirstTap()
+        {
             // Every tap reuses this instance, so its entry guard carries over between taps.
-            app = new HARTCommunicatorApp();
+            if (app == null)
+            {
+                app = new HARTCommunicatorApp();
+            }
         }
 
         void button_Tapped(object sender, EventArgs e)
         {
+            // The communicator has to exist before the channel is loaded, so it is created even
+            // when the load then fails.
+            CreateAppOnFirstTap();
             // When LoadChannel returns false the tap has no visible effect.
             if(ChannelManager.Entity.LoadChannel(FunctionType.Hart, null))
             app.Open();
